The three Get overloads each repeat the same optional-projection branch. Each one asks for the SpecificFields projection, checks it for null, and then, on the projected path, calls SpecificFields() a second time instead of using the expression it just checked. The duplication makes the overloads hard to read and easy to let drift apart. It also means a subclass's override is consulted twice per query. The projection rule should be stated once and shared by all three overloads. Results, null handling for a missing id, and query translation must stay exactly as they are.

Today every Get overload opens the same way. It stores SpecificFields() in a local called selectExpression and tests it against null. On the null branch it runs the query unprojected. On the else branch it calls SpecificFields() again inside Select rather than passing selectExpression. The branches also differ in shape: the if side has braces and the else side does not. The same seven or so lines appear three times. Only the base query differs: the repository itself, the repository filtered by the caller's condition, or the repository filtered by Id. The terminal operator is ToList or FirstOrDefault.

The awkward part is not just the repetition. The local is computed and then ignored on the one path where it matters. Anyone reading it has to check that the two calls really return the same thing. A subclass that builds its projection inside the override, perhaps differently per call, gets asked twice for one query. The first answer decides whether to project, and the second answer is what actually gets projected.

I want one place that says "apply the subclass projection if there is one" and takes the query to apply it to. A small private helper does this. It takes an IQueryable<T>, asks SpecificFields() once, and returns the query unchanged when the answer is null. Otherwise it returns query.Select with that same expression. Each overload then becomes one line: build the base query, pass it through the helper, and finish with the same terminal operator as before. The explanatory comment about projections keeping the result typed as T moves into the helper, because that is now where the rule lives. The comment about a missing id returning null stays in Get(int id), since FirstOrDefault still ends that overload.

I considered an alternative the code itself suggests: keep the branches and only replace the second SpecificFields() call with selectExpression. That fixes the double call but leaves three copies of the branch, which is the real readability problem. I also considered pushing the projection into the IQueryable members or the GetEnumerator. That would change what every LINQ query over the repository returns, not only Get. It would also alter the behaviour callers rely on when they compose their own queries on the repository, so it is out.

Translation must not change, so I have to be careful about static types. The helper takes and returns IQueryable<T>. Passing `this` works because the class implements IQueryable<T>. In the no-projection case the helper hands back the repository itself, so `ToList()` enumerates through the repository's own GetEnumerator, which calls Session.Query<T>(), just as `this.ToList()` does now. In the projected case, Queryable.Select runs through the repository's Provider and Expression, exactly as `this.Select(...)` does today. For Get(int id) the argument is `this.Where(x => x.Id == id)`, already an IQueryable<T>. The result is still IQueryable<T>, so FirstOrDefault still binds to Queryable.FirstOrDefault and is translated by NHibernate rather than run in memory.

Two examples. With the default SpecificFields returning null, Get(5) currently checks null, takes the braced branch, and returns `this.Where(x => x.Id == 5).FirstOrDefault()`: the entity with Id 5, or null if there is none. After the change the helper sees null, returns the filtered query unchanged, and FirstOrDefault gives the same entity or the same null. So the test that asserts Get(id) is null after a delete still holds. With a subclass whose SpecificFields returns `x => new Cliente { Id = x.Id }`, Get() today calls the override twice and projects with the second result. After the change it calls the override once and projects with that single result, and the returned list is the same.

The only difference a caller could notice is that count: an overriding SpecificFields runs once per Get instead of twice when it returns a projection. When it returns null it was already called once and still is. Everything else holds: result types, ordering, the exception behaviour of ToList and FirstOrDefault, and that the methods stay virtual.

A test should pin down that Get(), Get(condition) and Get(id) return the same rows with and without a projecting subclass. It should check that Get(id) for an unknown id still returns null. It should also verify, with a subclass that counts calls, that SpecificFields is invoked exactly once per Get on the projected path.

@@ -71,43 +71,36 @@
 
         public virtual IList<T> Get()
         {
+            return ApplySpecificFields(this).ToList();
+        }
+
+        public virtual IList<T> Get(Expression<Func<T, bool>> condition)
+        {
+            return ApplySpecificFields(this.Where(condition)).ToList();
+        }
+
+        public virtual T Get(int id)
+        {
+            // Returns null when no row has the id.
+            return ApplySpecificFields(this.Where(x => x.Id == id)).FirstOrDefault();
+        }
+
+        protected virtual Expression<Func<T, T>> SpecificFields()
+        {
+            return null;
+        }
+
+        private IQueryable<T> ApplySpecificFields(IQueryable<T> query)
+        {
             // A non-null projection lets subclasses load only selected fields while the result
             // stays typed as T.
             Expression<Func<T, T>> selectExpression = SpecificFields();
             if (selectExpression == null)
             {
-                return this.ToList();
+                return query;
             }
-            else
-                return this.Select(SpecificFields()).ToList();
-        }
 
-        public virtual IList<T> Get(Expression<Func<T, bool>> condition)
-        {
-            Expression<Func<T, T>> selectExpression = SpecificFields();
-            if (selectExpression == null)
-            {
-                return this.Where(condition).ToList();
-            }
-            else
-                return this.Where(condition).Select(SpecificFields()).ToList();
-        }
-
-        public virtual T Get(int id)
-        {
-            Expression<Func<T, T>> selectExpression = SpecificFields();
-            if (selectExpression == null)
-            {
-                // Returns null when no row has the id.
-                return this.Where(x => x.Id == id).FirstOrDefault();
-            }
-            else
-                return this.Where(x => x.Id == id).Select(SpecificFields()).FirstOrDefault();
-        }
-
-        protected virtual Expression<Func<T, T>> SpecificFields()
-        {
-            return null;
+            return query.Select(selectExpression);
         }
 
         protected string GetUserFromContext(T entity)
